Looking up a classification gives back only the first registered factory that supports it. When several factories support the same classification, the lookup offers no way to reach the others, so an application can't present alternatives or fall back to another factory. Callers need a way to get every factory and type pair for a classification, in registration order. The existing single-result lookup must keep its results.

AttachContext already examines factories in a way that could serve more than one answer. For each factory from RebuildStore it builds a ReferenceSerializer holding the factory and an array of all types whose key equals the classification. HasMatches drops factories with an empty array, GetFirstMatch takes matches[0], and FirstOrDefault keeps a single pair. Everything after that first pair is lost, both later factories and any further types from the same factory, so a caller who cannot use the first result has nowhere to go from this method.

I want a second public lookup, AttachAllContexts, that returns every pair. Changing AttachContext to return a collection would break any caller that expects one Tuple or null, so its signature and result stay. Copying the query into a second method would leave two definitions of what counts as a match. Instead I move the query up to the HasMatches filter into a private method, FindMatches, and let both lookups finish it differently: AttachContext still applies GetFirstMatch and FirstOrDefault, while the new method flattens the matches through a small helper, GetAllMatches, placed beside GetFirstMatch.

Take factory A mapping a classification to type T1 and factory B mapping the same classification to T2, with A enumerated first. Today AttachContext returns the pair (A, T1), and nothing in its result hints at B. Afterwards AttachContext still returns (A, T1), and AttachAllContexts returns an array of two pairs, (A, T1) followed by (B, T2). For a classification that neither factory maps, AttachContext returns null as it does now, whereas the new method returns an empty array, so its callers can loop over the result directly.

FindMatches stays a deferred query, which matters for AttachContext: FirstOrDefault still stops at the first factory with a match and does not query the SupportedClassifications of later ones. The new method calls ToArray, so its result is complete when it returns and does not run the query again on each enumeration. RebuildStore is read once per call in both lookups. It probably hands out a snapshot of the registered factories, in which case a registration made during a lookup does not affect that lookup; that still has to be checked. If one factory yields several equal keys, each type becomes its own pair, in the order the factory enumerates them. I prefer that to one pair per factory, because otherwise the new lookup would still hide types.

Tests should pin down the two-factory case, including the order of the pairs, and should check that the first element of the new result equals what AttachContext returns for the same classification. They should also cover a classification nobody supports, expecting null from one method and an empty array from the other. A case where only the second factory matches is worth adding, since it shows that factories without a match contribute nothing to either result.

@@ -143,9 +143,29 @@
         /// </summary>
         public Tuple<IconLayout, Type> AttachContext(Classification classification)
         {
+            return FindMatches(classification).Select(GetFirstMatch).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every registered factory that maps the classification, paired with each of its
+        /// matching types, or an empty array when none does. The pairs follow the order of
+        /// registration, so the first one is the pair returned by AttachContext.
+        /// </summary>
+        /// <param name="classification">The classification to look up.</param>
+        public Tuple<IconLayout, Type>[] AttachAllContexts(Classification classification)
+        {
+            return FindMatches(classification).SelectMany(GetAllMatches).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the factories that map the classification, each with all of its matching types.
+        /// The query is deferred, so a caller that needs one match does not search every factory.
+        /// </summary>
+        private IEnumerable<ReferenceSerializer<IconLayout, Type[]>> FindMatches(Classification classification)
+        {
             return RebuildStore
                 .Select(factory => new ReferenceSerializer<IconLayout, Type[]>(factory, factory.SupportedClassifications.Where(pair => pair.Key.Equals(classification)).Select(pair => pair.Value).ToArray()))
-                .Where(HasMatches).Select(GetFirstMatch).FirstOrDefault();
+                .Where(HasMatches);
         }
 
         private static IEnumerable<Classification> GetClassifications(IconLayout factory) 
@@ -156,5 +176,10 @@
         private static bool HasMatches(ReferenceSerializer<IconLayout, Type[]> match) { return match.matches.Length > 0; }
 
         private static Tuple<IconLayout, Type> GetFirstMatch(ReferenceSerializer<IconLayout, Type[]> match) { return Tuple.Create(match.factory, match.matches[0]); }
+
+        private static IEnumerable<Tuple<IconLayout, Type>> GetAllMatches(ReferenceSerializer<IconLayout, Type[]> match)
+        {
+            return match.matches.Select(type => Tuple.Create(match.factory, type));
+        }
     }
 }
